When a relay or player process dies during an online test, the test waits out the full minute. It then reports only that some text did not come "from the process", without saying which process, whether it had ended, or what it wrote to standard error. Such failures should be reported promptly and with those facts, so that a crash can be told from a hang.

The wait in ReadUntil polls the collected output every 10 ms and knows only two outcomes: the text turns up, or 60 seconds pass. It never asks whether the process is still alive, so a process that dies in the first second costs the whole minute. The exception then says "from the process", although a test can have a relay and two players running. Only standard input and output are redirected, so whatever a crashing program writes to standard error goes past the harness and is missing from the message.

I want the exception to carry the evidence itself: the arguments the process was started with, its exit code or the fact that it is still running, and its standard error. Putting the error lines into m_Lines would be the shortest way, but what ReadUntil returns is built from that list, so a stray warning would end up inside text that tests compare. A separate m_Errors list, guarded by the same lock, keeps the returned text as it is. The arguments already sit in the process's StartInfo, and for a player they probably include its data folder, so no extra name has to be stored.

The delicate point is the order of checks once a process has ended. HasExited can be true while its last lines are still on their way through the asynchronous reader, and giving up at that moment could miss the very text being waited for. So I read the exit state first, call WaitForExit without a timeout, which also waits for the redirected streams to finish, and only then search. If the text is there it is returned as before; if not, that pass is the last one. The final message is also put together under the lock, because a process that is still running can add lines while they are being joined.

Take a player that dies at once while a test waits for "sync1". Today that gives, after 60 seconds, "no 'Unknown command 'sync1'' from the process; got:" and the unread output. With the change it gives, shortly after the exit, "no 'Unknown command 'sync1'' from mono", the arguments, "(exited with code 1)" if that is the code, the unread output and then the error lines. A process that merely hangs still gets its 60 seconds and is described as "still running after 60 s". The exception stays a TimeoutException in both cases, so anything that expects that type keeps working.

One visible side effect is that standard error no longer reaches the test runner's console directly; it appears only in a failure message. A test should pin down the early exit: asking mono for an executable that does not exist makes it complain on standard error and quit. The test checks that the message has an exit code and that the missing file's name stands after the standard error heading, since the arguments earlier in the message contain that name too. I leave the exact code and mono's wording unchecked, as those belong to the runtime.

@@ -19,6 +19,7 @@
     {
         readonly Process m_Process;
         readonly List<string> m_Lines = new List<string>();
+        readonly List<string> m_Errors = new List<string>();    // its standard error, for ReadUntil's exception (under m_Lines' lock)
         int m_Read;
         int m_Sync;
 
@@ -28,19 +29,28 @@
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.EnvironmentVariables["PHOTON_SERVER"] = "127.0.0.1:" + port;
             info.EnvironmentVariables["TELLEREN_DATA_URL"] = "http://127.0.0.1:9/DataRequest.aspx";   // no web service here
             m_Process = Process.Start(info);
             m_Process.OutputDataReceived += (sender, e) => { lock (m_Lines) m_Lines.Add(e.Data ?? string.Empty); };
+            m_Process.ErrorDataReceived += (sender, e) => { lock (m_Lines) m_Errors.Add(e.Data ?? string.Empty); };
             m_Process.BeginOutputReadLine();
-        }
-
-        // The lines not read yet, up to the first containing text (waits up to 60 s for it).
+            m_Process.BeginErrorReadLine();
+        }
+
+        // The lines not read yet, up to the first containing text (waits up to 60 s for it, or until the process exits).
         public string ReadUntil(string text)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < 60)
-            {
+            bool exited = false;
+            while (!exited && clock.Elapsed.TotalSeconds < 60)
+            {
+                exited = m_Process.HasExited;
+                if (exited)
+                {
+                    m_Process.WaitForExit();    // its last lines may still be coming
+                }
                 lock (m_Lines)
                 {
                     int found = m_Lines.FindIndex(m_Read, line => line.Contains(text));
@@ -53,7 +63,12 @@
                 }
                 Thread.Sleep(10);
             }
-            throw new TimeoutException("no '" + text + "' from the process; got:\n" + string.Join("\n", m_Lines.Skip(m_Read)));
+            string state = exited ? "exited with code " + m_Process.ExitCode : "still running after 60 s";
+            lock (m_Lines)
+            {
+                throw new TimeoutException("no '" + text + "' from mono " + m_Process.StartInfo.Arguments + " (" + state + "); got:\n"
+                    + string.Join("\n", m_Lines.Skip(m_Read)) + "\nstandard error:\n" + string.Join("\n", m_Errors));
+            }
         }
 
         // The player: Send writes the commands, Read returns what they printed (an unknown command marks the end).
@@ -445,6 +460,17 @@
     }
 
     [Fact]
+    public void ProcessThatExitsIsReportedWithItsErrors()
+    {
+        using (Program missing = new Program(Path.Combine(Bin, "no-such-player.exe"), string.Empty, m_Port))
+        {
+            string message = Assert.Throws<TimeoutException>(() => missing.ReadUntil("anything")).Message;
+            Assert.Contains("exited with code ", message);
+            Assert.Contains("no-such-player.exe", message.Substring(message.IndexOf("standard error:")));
+        }
+    }
+
+    [Fact]
     public void InviteFriendsHandsTheMessageToTheSmsComposer()
     {
         Program alice = StartInLobby("Alice", m_Port);
